In the axis range dialog, typing a character the minimum or maximum box does not accept, such as a letter, a second separator or a digit beyond the allowed decimals, gets the character removed but also throws the caret to the start of the box. The next digit then lands in front of the number, so a simple slip can turn into a wrong limit. When the text is cleaned, the caret should stay where the user was typing, including in the middle of a number and after a paste. Which characters are accepted should not change.

The handler builds `clearTemp` from the characters it accepts and then assigns it to the `Text` of either `tbMinValueAxisX` or `tbMaxValueAxisX`. Nothing there looks at the caret. In WPF, assigning a different string to `TextBox.Text` collapses the selection to the beginning of the box, so every time the filter actually drops something, the user ends up at position zero. When the cleaned string equals what is already there, the property does not change and the caret stays, which is why ordinary digits feel fine and only the corrected keystrokes misbehave.

A concrete case makes the harm plain. The box holds "123", the caret is after the 2, and the user hits "x" by mistake. The text is now "12x3" with the caret at 3. Today the cleaned "123" is assigned and the caret goes to 0, so typing 4 next gives "4123". With the new lines, the loop has accepted two characters by the time it passes position 3, so `clearCaret` is 2, the caret returns to its place after the 2, and the same 4 gives "1243", which is what the user means.

The simplest remedy is to save `CaretIndex` before the assignment and put the same number back afterwards, but that is wrong whenever something before the caret is dropped. In the example it restores 3, which is after the final digit instead of after the 2. Always moving to the end has the same flaw for anyone correcting a number in the middle. The position has to be counted in accepted characters, and the loop already walks the text in order, so it is the natural place to do that count: once it has handled as many characters as stood before the caret, the current length of `clearTemp` is the new position.

Rejecting characters before they reach the box is another route, but a handler for typed input alone does not see pasted text, and it would need its own version of the separator rule. Keeping the filter as it is and fixing only what happens to the caret covers typing and pasting alike. Pasting "a1b2" into an empty box leaves the caret at 4, and the cleaned "12" gets it at 2.

The decimal limit needs one extra step. With the Tag "0#" the fraction is cut to two digits after the loop has finished, so the counted position can lie beyond the final text. Typing 5 at the end of "12.34" gives "12.345" with the caret at 6; the loop accepts all six characters, and the cut then brings the text back to "12.34". Today the caret goes to 0. The new code takes the smaller of 6 and the text length 5, so the caret stays at the end. Typing 9 after the 3 instead gives "12.394", cut to "12.39", with the caret at 5, right after the 9.

I also assign only when `clearTemp` differs from `temp`. Setting the caret is needed only after a real replacement, and leaving clean text alone avoids disturbing a selection for no reason. The assignment raises the text change event again, but by then the text is already clean, so the inner pass has nothing to write and the outer one places the caret. Both branches now need the same two statements, so I fold them into one condition on the two names and work on `txtBox`, which is the box that raised the event. Other tagged boxes still keep what was typed.

If the text arrives from code and not from the keyboard, the caret is probably at 0 already, and the count leaves it at 0. The windows that open this dialog construct it with a model, and nothing about that construction changes.

A test should feed real text input to the box on a UI thread, since assigning `Text` directly moves the caret and hides the problem. It should pin the "12x3" case to "123" with the caret at 2, the "12.345" case under "0#" to the caret at 5, and a paste with rejected characters before the caret. It should also check that a plain accepted digit leaves both text and caret as typed.

@@ -1,7 +1,9 @@
 /*
  * A window whose constructor copies axis range values from a DialogAxisValues into the
  * ChangeAxisViewModel that the XAML supplies as DataContext. Each text change in a tagged box
- * strips the text down to a numeric form. Leaving a box parses that text into the view model.
+ * strips the text down to a numeric form, and where the cleaned text is written back the caret
+ * keeps its place among the characters that remain. Leaving a box parses that text into the
+ * view model.
  * Because filtering and parsing are separate steps, partial input such as "-" or "5." can stay
  * visible while the user is still typing.
  */
@@ -61,6 +63,11 @@
             if (temp.Length > 0)
             {
                 string clearTemp = string.Empty;
+                // The caret is tracked in kept characters, because dropping one in front of it
+                // shifts everything after it to the left.
+                int caret = txtBox.CaretIndex;
+                int position = 0;
+                int clearCaret = 0;
                 ViewModel.ChangeAxisViewModel model = (ViewModel.ChangeAxisViewModel)this.DataContext;
 
                 // Digits and '-' are kept wherever they appear, and only the first ',' or '.'
@@ -86,6 +93,15 @@
                                 clearTemp += item;
                             }
                         }
+                    }
+
+                    // Once every character before the caret has been handled, the length of the
+                    // cleaned text is the caret's new place; "12x3" with the caret after the 'x'
+                    // gives 2.
+                    position++;
+                    if (position == caret)
+                    {
+                        clearCaret = clearTemp.Length;
                     }
                 }
                 // When the Tag is "0#", the fraction is cut to two digits, so "12.3456" becomes
@@ -125,14 +141,15 @@
                 }
 
                 // Only these two boxes get the cleaned text written back; any other tagged box is
-                // filtered but keeps what was typed.
-                if (txtBox.Name == "tbMinValueAxisX")
+                // filtered but keeps what was typed. Text that is already clean is left alone.
+                bool isAxisLimit = txtBox.Name == "tbMinValueAxisX" || txtBox.Name == "tbMaxValueAxisX";
+                if (isAxisLimit && clearTemp != temp)
                 {
-                    this.tbMinValueAxisX.Text = clearTemp;
-                }
-                else if (txtBox.Name == "tbMaxValueAxisX")
-                {
-                    this.tbMaxValueAxisX.Text = clearTemp;
+                    txtBox.Text = clearTemp;
+                    // Assigning Text moves the caret to the start of the box, so it is put back
+                    // here. The cut to two decimals can leave the text shorter than the counted
+                    // place, and the caret then goes to the end.
+                    txtBox.CaretIndex = Math.Min(clearCaret, txtBox.Text.Length);
                 }
             }
         }
